The invoice line report can only be narrowed by things that belong to the invoice: date, type, warehouse and branch. Nothing narrows it by the line itself, and the single search box looks for its whole text in one field at a time, so "this customer's purchases of this product" cannot be asked.

Users should be able to combine customer title, stock name/code/barcode, VAT rate and a line total range, on top of the present filters and search. Empty criteria must change nothing. The summary line should say which of these criteria shaped the figures, and clearing them should take one click.

The report lists invoice lines, yet every choice it offers before fetching is about the invoice header. `Getir` reads `turId`, `depoId` and `subeId` from the combos, applies them to the headers together with the two dates, and then adds every line of every surviving invoice to `liste`. The only thing that ever looks at a line is the search text.

That search is a poor substitute for a line filter. It takes the trimmed text as one piece and keeps a row if the invoice number, the title, the stock name, the code or the barcode contains it. The five tests are joined with "or", so two criteria can never be required together. VAT rate and amounts are not looked at by it at all.

Take a row whose title is "Deniz Market" and whose stock name is "Siyah Çay". Searching "market" returns it along with everything else that customer bought, searching "çay" returns it along with every other customer's tea, and searching "market çay" returns nothing, because no single field holds that phrase. With "market" in the customer box and "çay" in the stock box, the row passes both tests and the unrelated rows drop out.

One alternative is to split the search text into words and require each of them somewhere in the row. That would help the example, but it changes what existing searches return and still offers no way to ask for a VAT rate or an amount. I prefer separate boxes, each tied to one meaning, and leave the search box with exactly the comparison it has now. The two combine: the boxes decide what goes into `liste`, and the search narrows that list afterwards.

I keep the criteria together in a small private record, `KalemSuzgec`, rather than as five more local variables. `Getir` builds it once per load and stores it in `_suzgec`. The reason for storing it is the summary: if `OzetMetni` read the text boxes directly, it could describe something typed after the last load. Reading the stored record means the text describes the criteria the rows were really chosen with.

The customer test belongs at header level, next to the type, warehouse and branch tests. There is one `FaturaServis.Satirlar` call per invoice, so rejecting an invoice by its title before that loop also avoids fetching lines that would only be thrown away. The stock, rate and amount tests need the line, so they sit inside the inner loop, just before the row is added.

The stock test covers name, code and barcode, which are the same three line fields the search already looks at. Writing that twice invites the two to drift apart, so both go through `StokUyar`, and the case-insensitive containment itself goes through `Icerir`. The comparison stays ordinal and ignores case, so the search returns the same rows as before. It also means the new boxes share its limits with dotted and dotless Turkish letters; changing that would alter present search results and is a separate decision.

The numeric boxes are plain text boxes because an empty box has to mean "no limit", which a numeric spinner does not express well. They are parsed with `Tr`, the same format the summary uses, so "1.500,50" is read as one thousand five hundred and a half. The price is that a dot is always a thousands separator: "12.50" becomes 1250. Since the summary prints the bound back as "1.250,00", the user has a way to notice the misreading.

Text that is no number at all, such as "abc", gives no bound. I do not want a message box during every load, so the box turns its text red while its content cannot be read, and the criterion is absent from the summary because it is not applied. An empty box is not an error and keeps the normal colour.

Amounts need one more decision. The grid shows the total with two decimals, while the stored value may carry more. If a total is 100.004, the user sees 100,00, and an upper limit of 100 on the raw value would exclude a row that visibly satisfies it. I round to two decimals, midpoints away from zero, before comparing. Both ends are inclusive, so with 100 and 500 as limits, rows at exactly 100,00 and 500,00 stay. If the lower limit exceeds the upper, the result is empty and the summary shows both numbers, which explains it well enough.

I go through `Convert.ToDecimal` for the rate and the total so the comparison with the typed decimal does not depend on which numeric type the line uses. A rate of 0 is a real criterion here, not an absent one: typing 0 keeps the zero-rated lines, while leaving the box empty keeps everything. That is why the rate is a nullable decimal rather than following the "0 means all" convention of the combos.

On screen, the existing filter row does not wrap and is already crowded with two dates, three combos and a button, so more controls there would run off narrower windows. I add a second row beneath it and raise the bar from 46 to 84. The fill-docked row has to be added to the panel before the top-docked one for the layout to come out right, which would also reverse the tab order, so I set `TabIndex` on both explicitly. The base form probably takes the panel's own height when placing it; that still has to be checked by opening the screen.

Pressing Enter in any of the new boxes reloads the report, the same thing the "Getir" button does, and I suppress the key so the box does not beep. A "Temizle" button empties the five boxes and reloads. It leaves dates, type, warehouse and branch alone, because those always have a value and the user has usually set them on purpose.

A test should pin down that an all-empty `KalemSuzgec` accepts every invoice and line and yields an empty description, so that the summary ends at the total as it does today. Beyond that I would check customer and stock together, a rate of 0 against a rate left empty, both ends of the amount range, and the 100.004 case. The screen needs a manual pass for tab order, the red text and the height of the bar.

@@ -1,14 +1,44 @@
+using System.Globalization;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Satis;
 
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>Fatura Kalem Raporu: Fatura Liste Raporu'nun filtreleriyle (tarih, fatura türü, depo, şube) faturaların
-/// satırları (kalemleri) — FaturaServis.Listele + Satirlar; cari, stok, tür vb. kolonlara göre gruplanabilir.</summary>
+/// satırları (kalemleri) — FaturaServis.Listele + Satirlar; cari, stok, tür vb. kolonlara göre gruplanabilir.
+/// İkinci filtre satırı kalemleri cari, stok, KDV oranı ve toplam aralığına göre birlikte daraltır.</summary>
 public sealed class FaturaKalemRaporForm : BaseGruplamaliRaporForm<FaturaKalemRaporForm.Satir>
 {
     /// <summary>Bir rapor satırı: faturanın başlığı ve o kalemi.</summary>
     public sealed record Satir(FaturaBaslik Fatura, FaturaKalem Kalem);
+
+    /// <summary>Kalem süzgeci: boş metin ve null ölçüt uygulanmaz, dolu ölçütlerin hepsi birden aranır.</summary>
+    private sealed record KalemSuzgec(string Cari, string Stok, decimal? KdvOran, decimal? EnAz, decimal? EnCok)
+    {
+        public bool FaturaUyar(FaturaBaslik f) => Cari.Length == 0 || Icerir(f.Unvani, Cari);
+
+        public bool KalemUyar(FaturaKalem k)
+        {
+            // Ekranda görünen iki haneli tutarla karşılaştırılır.
+            decimal toplam = Math.Round(Convert.ToDecimal(k.Toplam), 2, MidpointRounding.AwayFromZero);
+            return (Stok.Length == 0 || StokUyar(k, Stok))
+                && (KdvOran is null || Convert.ToDecimal(k.KdvOran) == KdvOran)
+                && (EnAz is null || toplam >= EnAz)
+                && (EnCok is null || toplam <= EnCok);
+        }
+
+        /// <summary>Uygulanan ölçütlerin özet satırındaki metni; ölçüt yoksa boş.</summary>
+        public string Ozet(IFormatProvider bicim)
+        {
+            var p = new List<string>();
+            if (Cari.Length > 0) p.Add($"Cari: {Cari}");
+            if (Stok.Length > 0) p.Add($"Stok: {Stok}");
+            if (KdvOran is decimal oran) p.Add($"KDV %{oran.ToString("0.##", bicim)}");
+            if (EnAz is decimal az) p.Add($"Toplam ≥ {az.ToString("N2", bicim)}");
+            if (EnCok is decimal cok) p.Add($"Toplam ≤ {cok.ToString("N2", bicim)}");
+            return string.Join(", ", p);
+        }
+    }
 
     private readonly DateTimePicker _t1 = new() { Format = DateTimePickerFormat.Short, Width = 110, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) };
     private readonly DateTimePicker _t2 = new() { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today };
@@ -17,6 +47,22 @@
     private readonly ComboBox _sube = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
     private Dictionary<int, string> _subeAdlari = new();
     private Dictionary<int, string> _depoAdlari = new();
+
+    private readonly TextBox _cari = new() { Width = 170 };
+    private readonly TextBox _stok = new() { Width = 170 };
+    private readonly TextBox _kdvOran = new() { Width = 50, TextAlign = HorizontalAlignment.Right };
+    private readonly TextBox _enAz = new() { Width = 90, TextAlign = HorizontalAlignment.Right };
+    private readonly TextBox _enCok = new() { Width = 90, TextAlign = HorizontalAlignment.Right };
+    /// Son yüklemede uygulanan süzgeç; özet metni kutuları değil bunu okur.
+    private KalemSuzgec _suzgec = new("", "", null, null, null);
+
+    private static bool Icerir(string alan, string q) => alan.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    private static bool StokUyar(FaturaKalem k, string q) => Icerir(k.Adi, q) || Icerir(k.Kodu, q) || Icerir(k.Barkod, q);
+
+    /// Kutudaki sayı; boş ya da okunamayan metin için null.
+    private decimal? SayiOku(TextBox kutu) =>
+        decimal.TryParse(kutu.Text.Trim(), NumberStyles.Number, Tr, out decimal d) ? d : null;
 
     protected override string EkranBaslik => "Fatura Kalem Raporu";
     protected override bool PdfVar => true;
@@ -53,24 +99,22 @@
         int turId = _tur.SelectedItem is FisTur f ? f.Id : 0;
         int depoId = _depo.SelectedItem is FaturaTanim d ? d.Id : 0;
         int subeId = _sube.SelectedItem is FaturaTanim s ? s.Id : 0;
+        _suzgec = new KalemSuzgec(_cari.Text.Trim(), _stok.Text.Trim(), SayiOku(_kdvOran), SayiOku(_enAz), SayiOku(_enCok));
         IEnumerable<FaturaBaslik> faturalar = FaturaServis.Listele(null, _t1.Value.Date, _t2.Value.Date)
-            .Where(x => (turId == 0 || x.FisTurId == turId) && (depoId == 0 || x.DepoId == depoId) && (subeId == 0 || x.SubeId == subeId));
+            .Where(x => (turId == 0 || x.FisTurId == turId) && (depoId == 0 || x.DepoId == depoId) && (subeId == 0 || x.SubeId == subeId)
+                && _suzgec.FaturaUyar(x));
         try { _subeAdlari = FaturaServis.Subeler().ToDictionary(x => x.Id, x => x.Ad); } catch { _subeAdlari = new(); }
         try { _depoAdlari = FaturaServis.Depolar().ToDictionary(x => x.Id, x => x.Ad); } catch { _depoAdlari = new(); }
 
         var liste = new List<Satir>();
         foreach (var fat in faturalar.OrderBy(x => x.Tarih).ThenBy(x => x.FatId))
             foreach (var k in FaturaServis.Satirlar(fat.FatId))
-                liste.Add(new Satir(fat, k));
+                if (_suzgec.KalemUyar(k))
+                    liste.Add(new Satir(fat, k));
 
         string q = sorgu.Arama.Trim();
         if (q.Length == 0) return liste;
-        return liste.Where(x =>
-            x.Fatura.FatNo.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            x.Fatura.Unvani.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            x.Kalem.Adi.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            x.Kalem.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            x.Kalem.Barkod.Contains(q, StringComparison.OrdinalIgnoreCase));
+        return liste.Where(x => Icerir(x.Fatura.FatNo, q) || Icerir(x.Fatura.Unvani, q) || StokUyar(x.Kalem, q));
     }
 
     protected override object?[] SatirDegerleri(Satir x)
@@ -99,7 +143,8 @@
 
     protected override string? OzetMetni(IReadOnlyList<Satir> liste) =>
         $"{liste.Count} kalem · {liste.Select(x => x.Fatura.FatId).Distinct().Count()} fatura · Net {liste.Sum(x => x.Kalem.Net).ToString("N2", Tr)} · " +
-        $"KDV {liste.Sum(x => x.Kalem.KdvTutar).ToString("N2", Tr)} · Toplam {liste.Sum(x => x.Kalem.Toplam).ToString("N2", Tr)}";
+        $"KDV {liste.Sum(x => x.Kalem.KdvTutar).ToString("N2", Tr)} · Toplam {liste.Sum(x => x.Kalem.Toplam).ToString("N2", Tr)}" +
+        (_suzgec.Ozet(Tr) is { Length: > 0 } suzgec ? $" · Süzgeç: {suzgec}" : "");
 
     /// <summary>Kalemin faturasını fatura kartında açar.</summary>
     protected override void Detay(Satir x)
@@ -110,9 +155,10 @@
 
     protected override Control UstFiltreBar()
     {
-        var bar = new Panel { Height = 46, BackColor = UiTema.Panel, Padding = new Padding(14, 8, 14, 6) };
-        var akis = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, BackColor = UiTema.Panel };
-        void Etiket(string t) => akis.Controls.Add(new Label
+        var bar = new Panel { Height = 84, BackColor = UiTema.Panel, Padding = new Padding(14, 8, 14, 6) };
+        var akis = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35, TabIndex = 0, WrapContents = false, BackColor = UiTema.Panel };
+        var kalemAkis = new FlowLayoutPanel { Dock = DockStyle.Fill, TabIndex = 1, WrapContents = false, BackColor = UiTema.Panel };
+        void Etiket(string t, FlowLayoutPanel? hedef = null) => (hedef ?? akis).Controls.Add(new Label
         {
             Text = t, AutoSize = true, ForeColor = UiTema.Metin,
             Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), Margin = new Padding(0, 8, 6, 0),
@@ -153,6 +199,48 @@
         listele.Click += (_, _) => Yenile();
         akis.Controls.Add(listele);
 
+        void Kutu(TextBox t, bool sayi = false)
+        {
+            t.Margin = new Padding(0, 4, 12, 0);
+            t.Font = new Font("Segoe UI", 9.5F);
+            t.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                Yenile();
+            };
+            // Sayı olarak okunamayan metin süzgece girmez; kırmızı yazıyla belli edilir.
+            if (sayi)
+                t.TextChanged += (_, _) => t.ForeColor =
+                    t.Text.Trim().Length == 0 || SayiOku(t) is not null ? SystemColors.WindowText : Color.Firebrick;
+            kalemAkis.Controls.Add(t);
+        }
+
+        Etiket("Cari:", kalemAkis);
+        Kutu(_cari);
+        Etiket("Stok:", kalemAkis);
+        Kutu(_stok);
+        Etiket("KDV %:", kalemAkis);
+        Kutu(_kdvOran, sayi: true);
+        Etiket("Toplam en az:", kalemAkis);
+        Kutu(_enAz, sayi: true);
+        Etiket("en çok:", kalemAkis);
+        Kutu(_enCok, sayi: true);
+
+        var temizle = new PosButton
+        {
+            Text = "Temizle", Renk = UiTema.Vurgu, RenkAlt = UiTema.VurguKoyu, Size = new Size(84, 30),
+            Margin = new Padding(0, 2, 6, 0), Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+        };
+        temizle.Click += (_, _) =>
+        {
+            foreach (TextBox t in new[] { _cari, _stok, _kdvOran, _enAz, _enCok }) t.Clear();
+            Yenile();
+        };
+        kalemAkis.Controls.Add(temizle);
+
+        // Fill olan satır önce eklenir ki Top olan satır yerini ondan önce alsın.
+        bar.Controls.Add(kalemAkis);
         bar.Controls.Add(akis);
         return bar;
     }
